A link that has just been added to the part list make/model list and not yet saved cannot be removed reliably: removal goes by detail ID, and every unsaved item has 0. Callers need to remove a particular link by its part list, make, model and year, so a mistaken entry can be undone before saving.

Today the list offers removal by PartListAssetDetailID, taking the first item whose ID equals the argument. That works once a row has a real ID, but unsaved items all have 0, so the ID says nothing about which of them is meant. Suppose the list holds two unsaved links for part list 12, make 1, model 5, the first for year 2019 and the second for 2020. Someone wanting to drop the 2020 link by detail ID can only call Remove(0), and that takes out the 2019 one.

The list already has a notion of identity that does not depend on the ID: the in-memory half of the duplicate check in Add compares PartListID, MakeID, ModelID and Year. I use those same four values for a second Remove overload. With the example above, Remove(12, 1, 5, 2020) finds the second item and leaves the 2019 link alone. Giving unsaved items temporary negative IDs would be another route, but it would reach into the item class and probably into how saving treats new rows, which is far too much for this need.

So that adding and removing cannot drift apart, I move the comparison into one private lookup, FindItem, and let Add ask whether it returns anything. Add's condition keeps its meaning: the database check still comes first, and the in-memory match is on the same four fields. The existing Remove by detail ID stays as it is, including its behaviour for 0. The new overload takes four arguments, so single-argument calls cannot bind to it. PartTests calls Add with seven arguments and expects an empty string for a new 2020 link; that call is not affected.

When nothing matches, the new overload does nothing, in line with the existing one. The engine is not part of the key, so if loaded rows differ only by engine, the first match goes; for saved rows the detail ID remains the precise choice, and I say so in the comment. A test should add two links differing only by year, remove the later one by its values, and check that the earlier one remains. It should also check that a combination not in the list leaves the count unchanged.

@@ -141,7 +141,7 @@
                     // Reached only when the database check found nothing, so at most one flag ends
                     // up true.
                     itemExistsOnThisList = CheckInsert(partListID, makeID, modelID, year)
-                        || this.Any(item => item.PartListID == partListID && item.MakeID == makeID && item.ModelID == modelID && item.Year == year);
+                        || FindItem(partListID, makeID, modelID, year) != null;
                     if (!itemExistsOnThisList)
                     {
                         var newItem = PartListMakeModel.NewChildPartListMakeModel();
@@ -165,6 +165,23 @@
         }
 
         /// <summary>
+        /// Removes the first item with this part list, make, model and year, saved or not. The
+        /// engine is not compared; use the detail ID to pick out a particular saved item.
+        /// </summary>
+        public void Remove(int partListID, int makeID, int modelID, short year)
+        {
+            var partListMakeModel = FindItem(partListID, makeID, modelID, year);
+
+            if (partListMakeModel != null)
+                Remove(partListMakeModel);
+        }
+
+        private PartListMakeModel FindItem(int partListID, int makeID, int modelID, short year)
+        {
+            return this.FirstOrDefault(item => item.PartListID == partListID && item.MakeID == makeID && item.ModelID == modelID && item.Year == year);
+        }
+
+        /// <summary>
         /// Removes the first item with this detail ID; unsaved items all have 0, so passing 0
         /// removes the first of them.
         /// </summary>
